A character asked to leave the spa can take far too long to go. In the Jump action it may still half-sit, sit through an endurance wait that ignores the request, and settle down before it jumps out. In Sleep it lies down even if the request came during the walk in.

An abort request should cut these short: skip any sleep or sit not yet begun, end the endurance wait and the pause between hop rounds early, then leave the usual way. Uninterrupted visits must play as today. The sit sequence, now written out four times, should exist once.

The visit already has a notion of being asked to stop, through RequestingAbort and WaitForSecondWithRequestingAbort, but it applies that notion unevenly. The Sleeping loop breaks on a request, and every wait in the Sit pose uses the abort-aware call. The endurance wait after HalfSitting uses plain WaitForSecond, and outside the hop loops nothing looks at the request before a new phase starts. So a request can be pending while the character begins something long.

The Jump action shows this most clearly. After the hop rounds a roll below 0.8 starts HalfSitting, the endurance wait, Sitdown, Sit, Situp and finally the jump back to fromPosition. That roll is made whether or not a request is pending. The other branch, taken when there are no hop rounds, runs the same steps unconditionally. In both, the only wait that reacts to the request is the one in the Sit pose, which is the second wait of the two.

Take a visit with standParsent 0.5 and a first roll of 0.3, so hop rounds run. A request arrives during them, and the next roll is 0.4. With minEnduranceTime and maxEnduranceTime both 5, the present lines half-sit, wait the full 5 seconds, sit down, stand up and only then jump out. With the new lines the 0.4 still means the character would sit, but the pending request skips that whole part and the jump to fromPosition comes next.

A second case is a roll of 0.9 against the same standParsent, which goes straight to sitting, with the request arriving 1 second into that 5-second endurance wait. Today the remaining 4 seconds play out, followed by Sitdown and Situp. Under the new lines the wait should end at the request, the check after it skips the sit, and the character jumps out from where it half-sits.

Jumping out without having sat is not a new route. When the roll after the hops is 0.8 or more, the present code already goes directly to SetLookDirection and PlayJumpMotionAsync towards fromPosition, without ever snapping to toPosition. Reusing that exit for an aborted visit means no new movement or pose is needed. The one new transition is from HalfSitting to the jump, and I expect the jump motion to set its own animation, though that deserves a look on screen.

The pause between rounds is a smaller version of the same problem. The Wait animation plays to its end before anything else happens, request or not. I add the request to that loop's condition. I leave a hop that is already playing alone, because cutting GladMute partway could leave the character looking as if it stopped in mid-movement. Wait is an idle pause, so cutting it costs nothing visually.

Sleep has its own gap. Its loop reacts at once, but if the request comes during the walk to the action point, the character still plays SleepBegin, enters the loop, breaks out immediately and plays SleepEnd. Lying down only to get up again is pointless, so the check belongs right after the walk. Once SleepBegin has started, SleepEnd must still play so that the character gets up properly, and keeping the whole group under one condition guarantees that.

SitBack and SitFront need no new check. They snap to toPosition and start sitting straight away, with no yield between choosing the action and the first Sitdown clip, and their wait in the seated pose already listens to the request. Once seated, standing up through Situp or Situp2 is the natural way out. I therefore keep their steps exactly as they are.

The sit steps are nevertheless spelled out four times: twice in Jump, once in SitBack and once in SitFront. Patching the two Jump copies separately would work, but it would leave two long branches that have to agree on abort handling. Rather than that, I let the hop branch decide only whether the character sits, and put the half-sit, the sit and the jump out after it, once. The three clips themselves move into SitRoutine, which takes the position and whether to use the back-facing set.

How that routine is run matters. RunAsyncAndBlockedResume looks like the obvious candidate, since _AnimationWait goes through it. But SitRoutine itself calls PlayAnimeAndMoveAsync and the abort-aware wait, which probably use the same blocking mechanism, and I do not want to rely on nesting it. Stepping the enumerator with MoveNext and yielding its Current keeps everything inside the main routine. Each yield reaches the scheduler as it does today, and when the sit ends the caller carries on in the same step, so no frame is added.

Inside SitRoutine I choose the clips with conditional expressions and var, because that works whatever kind of type CharaAnime is. The clip lengths still come from GetAnimeLength for the clip being played, so the back-facing variant keeps its own timing. SetLookDirection and SetBack stay with SitBack, since facing is the concern of the action and not of the sit.

The new checks assume that RequestingAbort stays true once a request is made, including after WaitForSecondWithRequestingAbort has returned because of it. If the wait cleared the request, the check after the endurance wait would let the sit go ahead. That is probably not how the base class behaves, because a request presumably stands until the state finishes, but it has to be confirmed there. A request that arrives during Sitdown is still handled by the seated wait, after which the character stands up and jumps out.

Without a request, every roll keeps its meaning. The comparison with standParsent is unchanged, the 0.8 chance is still rolled only after hop rounds, and a visit without rounds always sits. The endurance and sit times are drawn from the same ranges in the same order. The shared tail restores the shadow and walks to fromPosition after every action, aborted or not.

A test should drive the routine with a controllable request and fixed rolls, and record the clips played. For Jump, a request during the hop rounds should give no HalfSitting or Sitdown, and a request during the endurance wait should give HalfSitting but no Sitdown, both ending with the jump to fromPosition. For Sleep, a request during the walk should give no SleepBegin, while one during Sleeping should still give SleepEnd. Uninterrupted runs of all four actions should pin the clip order, with Sitdown2, Sit2 and Situp2 appearing only for SitBack.

@@ -5,7 +5,9 @@
  * weighted chance and hands them to _AnimationWait, which switches each to "Spa_common" once its
  * intro clip stops. The character then performs one of four action types (Sleep, Jump, SitBack,
  * SitFront) and walks back to the entry point. In the Jump action it may hop in repeated rounds,
- * and each hop spawns a pair of ripples through InstantiateRippleBesideNyanko. OnFinished restores
+ * and each hop spawns a pair of ripples through InstantiateRippleBesideNyanko. When an abort is
+ * requested, a sleep or a Jump sit that has not begun is skipped, the running waits end early and
+ * the character leaves by the usual way out. Every sit goes through SitRoutine. OnFinished restores
  * the shadow and passes routineParam.useFlag to Spa.Finish.
  */
 using UnityEngine;
@@ -59,6 +61,31 @@
 			dag.animation.Play("Spa_common");
 			rice.animation.Play("Spa_common");
 		}
+	}
+	
+	/// <summary>
+	/// Snaps the character to position, sits it down, keeps it seated for a random sit time or until
+	/// an abort is requested, and stands it up again. facingBack selects the Sitdown2/Sit2/Situp2
+	/// set; the caller sets the facing itself.
+	/// DecopartsRoutine steps this with MoveNext and passes each yield on, so the Async calls in here
+	/// block and resume the main routine just as if they were written there.
+	/// </summary>
+	private IEnumerator SitRoutine(Vector3 position, bool facingBack)
+	{
+		var sitdownAnime = facingBack ? CharaAnime.Sitdown2 : CharaAnime.Sitdown;
+		var sitAnime = facingBack ? CharaAnime.Sit2 : CharaAnime.Sit;
+		var situpAnime = facingBack ? CharaAnime.Situp2 : CharaAnime.Situp;
+		
+		// The character snaps to the position before sitting down so the sit animation starts there.
+		SetPosition (position);
+		PlayAnimeAndMoveAsync (sitdownAnime, position, animeManager.GetAnimeLength (sitdownAnime));
+		yield return null;
+		animeManager.Play (sitAnime);
+		WaitForSecondWithRequestingAbort (UnityEngine.Random.Range (routineParam.minSitTime, routineParam.maxSitTime));
+		yield return null;
+		// Standing up always plays, even after an abort request, so the character never leaves seated.
+		PlayAnimeAndMoveAsync (situpAnime, position, animeManager.GetAnimeLength (situpAnime));
+		yield return null;
 	}
 	
 	protected override IEnumerator DecopartsRoutine( object param_, bool resumed)
@@ -96,27 +123,32 @@
 		if (routineParam.actionType == Spa.ActionType.Sleep) {
 			GotoWalkLinerNoNormalize (toPosition);
 			yield return null;
-			SetLookDirection (toPosition);
-			PlayAnimeAsync (CharaAnime.SleepBegin);
-			yield return null;
-			animeManager.PlayLoop (CharaAnime.Sleeping);
-			float	t = 0f;
-			float	limit = UnityEngine.Random.Range (routineParam.minSleepTime, routineParam.maxSleepTime);
-			while (t < limit) {
-				if (RequestingAbort ()) {
-					break;
+			// A request made during the walk skips the sleep. Once SleepBegin has played, SleepEnd
+			// always follows.
+			if (!RequestingAbort ()) {
+				SetLookDirection (toPosition);
+				PlayAnimeAsync (CharaAnime.SleepBegin);
+				yield return null;
+				animeManager.PlayLoop (CharaAnime.Sleeping);
+				float	t = 0f;
+				float	limit = UnityEngine.Random.Range (routineParam.minSleepTime, routineParam.maxSleepTime);
+				while (t < limit) {
+					if (RequestingAbort ()) {
+						break;
+					}
+					t += Time.deltaTime;
+					yield return null;
 				}
-				t += Time.deltaTime;
-				yield return null;
-			}
-			PlayAnimeAsync (CharaAnime.SleepEnd);
-			yield return null;
+				PlayAnimeAsync (CharaAnime.SleepEnd);
+				yield return null;
+			}
 		} else if (routineParam.actionType == Spa.ActionType.Jump) {
 			SetLookDirection (toPosition);
 			PlayJumpMotionAsync (prePosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
 			yield return null;
-			// standParsent is a fraction chance of hop rounds. Otherwise the else branch runs the
-			// plain sit sequence.
+			// standParsent is a fraction chance of hop rounds. Without them the character always
+			// goes on to sit; after them a second roll decides.
+			bool sitsDown = true;
 			if (UnityEngine.Random.value < routineParam.standParsent) {
                 int term_count = 0;
                 // The int Range excludes its maximum. For example, min 1 and max 3 give 1 or 2
@@ -152,9 +184,9 @@
                         count++;
                         yield return null;
                     }
-                    // One Wait animation plays out between rounds.
+                    // One Wait animation plays between rounds. An abort request cuts it short.
                     animeManager.Play(CharaAnime.Wait);
-                    while (animeManager.IsPlaying())
+                    while (animeManager.IsPlaying() && !RequestingAbort())
                     {
                         yield return null;
                     }
@@ -163,67 +195,41 @@
                 }
 			    // After the hops there is an 80% chance to half-sit, sit and stand before jumping
 			    // back out.
-			    if (UnityEngine.Random.value < 0.8f) {
-				    PlayAnimeAsync (CharaAnime.HalfSitting);
-				    yield return null;
-				    // This wait ignores abort requests, unlike the sit wait two steps later.
-				    WaitForSecond (UnityEngine.Random.Range (routineParam.minEnduranceTime, routineParam.maxEnduranceTime));
-				    yield return null;
-				    // The character snaps to the action point before Sitdown so the sit animation
-				    // starts there.
-				    SetPosition (toPosition);
-				    PlayAnimeAndMoveAsync (CharaAnime.Sitdown, toPosition, animeManager.GetAnimeLength (CharaAnime.Sitdown));
-				    yield return null;
-				    animeManager.Play (CharaAnime.Sit);
-				    WaitForSecondWithRequestingAbort (UnityEngine.Random.Range (routineParam.minSitTime, routineParam.maxSitTime));
-				    yield return null;
-				    PlayAnimeAndMoveAsync (CharaAnime.Situp, toPosition, animeManager.GetAnimeLength (CharaAnime.Situp));
-				    yield return null;
-			    }
-			    SetLookDirection (fromPosition);
-			    PlayJumpMotionAsync (fromPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
-			    yield return null;
-			} else {
+			    sitsDown = UnityEngine.Random.value < 0.8f;
+			}
+			// An abort request skips the half-sit, or ends its wait and skips the sit. The jump out
+			// then starts from wherever the character is.
+			if (sitsDown && !RequestingAbort ()) {
 				PlayAnimeAsync (CharaAnime.HalfSitting);
 				yield return null;
-				WaitForSecond (UnityEngine.Random.Range (routineParam.minEnduranceTime, routineParam.maxEnduranceTime));
-				yield return null;
-				SetPosition (toPosition);
-				PlayAnimeAndMoveAsync (CharaAnime.Sitdown, toPosition, animeManager.GetAnimeLength (CharaAnime.Sitdown));
-				yield return null;
-				animeManager.Play (CharaAnime.Sit);
-				WaitForSecondWithRequestingAbort (UnityEngine.Random.Range (routineParam.minSitTime, routineParam.maxSitTime));
-				yield return null;
-				PlayAnimeAndMoveAsync (CharaAnime.Situp, toPosition, animeManager.GetAnimeLength (CharaAnime.Situp));
-				yield return null;
-				SetLookDirection (fromPosition);
-				PlayJumpMotionAsync (fromPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
-				yield return null;
-			}
+				WaitForSecondWithRequestingAbort (UnityEngine.Random.Range (routineParam.minEnduranceTime, routineParam.maxEnduranceTime));
+				yield return null;
+				if (!RequestingAbort ()) {
+					IEnumerator sit = SitRoutine (toPosition, false);
+					while (sit.MoveNext ()) {
+						yield return sit.Current;
+					}
+				}
+			}
+			SetLookDirection (fromPosition);
+			PlayJumpMotionAsync (fromPosition, DEFAULT_JUMP_SPEED, DEFAULT_JUMP_HEIGHT);
+			yield return null;
 		} else if (routineParam.actionType == Spa.ActionType.SitBack) {
 			// Faces the decoration's centre for left/right, then forces the back-facing
 			// Sitdown2/Sit2/Situp2 set.
 			SetLookDirection (decoparts.GetCenter ());
 			character.SetBack ();
-			SetPosition (toPosition);
-			PlayAnimeAndMoveAsync (CharaAnime.Sitdown2, toPosition, animeManager.GetAnimeLength (CharaAnime.Sitdown2));
-			yield return null;
-			animeManager.Play (CharaAnime.Sit2);
-			WaitForSecondWithRequestingAbort (UnityEngine.Random.Range (routineParam.minSitTime, routineParam.maxSitTime));
-			yield return null;
-			PlayAnimeAndMoveAsync (CharaAnime.Situp2, toPosition, animeManager.GetAnimeLength (CharaAnime.Situp2));
-			yield return null;
+			IEnumerator sit = SitRoutine (toPosition, true);
+			while (sit.MoveNext ()) {
+				yield return sit.Current;
+			}
 		} else if (routineParam.actionType == Spa.ActionType.SitFront) {
 			SetLookDirection (decoparts.GetCenter ());
 			character.SetFront ();
-			SetPosition (toPosition);
-			PlayAnimeAndMoveAsync (CharaAnime.Sitdown, toPosition, animeManager.GetAnimeLength (CharaAnime.Sitdown));
-			yield return null;
-			animeManager.Play (CharaAnime.Sit);
-			WaitForSecondWithRequestingAbort (UnityEngine.Random.Range (routineParam.minSitTime, routineParam.maxSitTime));
-			yield return null;
-			PlayAnimeAndMoveAsync (CharaAnime.Situp, toPosition, animeManager.GetAnimeLength (CharaAnime.Situp));
-			yield return null;
+			IEnumerator sit = SitRoutine (toPosition, false);
+			while (sit.MoveNext ()) {
+				yield return sit.Current;
+			}
 		}
 		// Every action type ends here, and so does an unmatched one.
 		RestoreShadow();
